The receipt journal's housekeeping limits are fixed in code: entries are swept once their last write is more than a day old, and new jobs are refused once the directory holds 10,000 files. A till that prints heavily can hit the ceiling during a busy day, and a small device may want a shorter retention window to keep disk use low. Whoever creates the journal should be able to set both limits. Existing callers must keep today's one-day and 10,000-file behaviour unchanged. Out-of-range settings should fail when the journal is created, not later while a job is being printed.

Today the journal takes only a directory. When a new job id arrives, Execute enumerates up to 10,000 ".json" files and deletes each one whose last write time is before DateTime.UtcNow.AddDays(-1). It then counts the files in the directory, taking at most 10,001, and throws IOException("JOURNAL_FULL") when the count reaches 10,000. Both the one-day window and the 10,000 ceiling are literals inside Execute. No caller can change them, not even one that knows its own print volume or disk budget.

The agent builds one journal under the local application data folder, and the tests build journals over scratch directories. All of them pass only the directory. So the new settings have to be optional and default to exactly today's values. I am adding two optional parameters to the primary constructor. The first is a nullable TimeSpan named retention, because a TimeSpan cannot be a compile-time default. The second is an int named capacity that defaults to 10_000. A call like new ReceiptJournal(directory) still compiles and behaves as before.

I do not want the parameters captured and re-checked on every call. They are used only in field initializers, maxAge and maxEntries, so they are never captured. The initializers run the values through two small static checks. Bad settings therefore throw ArgumentOutOfRangeException in the constructor and not in the middle of Execute, where any exception after the "started" write would be awkward. I could instead have gathered the limits into an options record. That would be a new type for two numbers. Plain optional parameters also keep the existing constructor call working unchanged.

The bounds follow from how the values are used. Retention must be greater than zero. With zero or a negative window, every freshly written entry could count as old, and a retried job would lose its stored outcome and print again. Retention is also capped at 365 days. The cutoff is computed as DateTime.UtcNow - maxAge, and an absurdly large TimeSpan would push that subtraction out of DateTime's range and throw inside Execute. Capacity must be at least 1. It also must not be int.MaxValue, because the full check takes maxEntries + 1 items, and that would overflow to a negative count. Take would then return nothing, and the journal could never report itself full.

Inside Execute, the sweep now uses Take(maxEntries) and compares each file against one cutoff computed just before the loop. The old code recomputed DateTime.UtcNow.AddDays(-1) for each file. A single cutoff is slightly more consistent, and the difference is at most the time the loop takes. The full check becomes Take(maxEntries + 1).Count() >= maxEntries. With the default of 10,000 this is exactly Take(10_001).Count() >= 10_000, so the outcome is identical. The existing comment names "10,000" and "a day", so I am rewriting it in terms of maxEntries and maxAge, and I am keeping the remark that the count includes ".tmp" files.

For example, take a directory holding 500 fresh entries. A journal built with capacity 500 counts Take(501) as 500, which is at least 500, so it throws JOURNAL_FULL for a new id. The default journal counts 500, which is below 10,000, so it accepts the job. Now take an entry last written three hours ago. A journal built with a two-hour retention deletes it on the next new job, while the default journal keeps it until it is more than a day old. A repeated id still returns early, before the deadline check and the sweep, so the stored outcome is returned without touching the limits. That holds as long as the entry survived the sweep.

There is a trade-off with short retention that I want stated in the class header. Once an entry is swept, its id is forgotten, and a late retry with that id would print again. Today's deadline check limits a new job to at most five minutes ahead, so any retention well above that is safe for retries made within a job's deadline. I am leaving the deadline window alone, since it concerns request validity rather than housekeeping. I am updating the header to say that both limits are set at construction and to give their defaults.

Nothing in the stored format changes. JournalEntry, the file naming and WriteDurable are untouched, so existing journal directories keep working. MachineStore keeps calling the static WriteDurable as before.

Tests should pin down several cases. The parameterless construction should still accept a job when far fewer than 10,000 files are present. A small capacity, say 2, with two dummy files should make a new id fail with IOException("JOURNAL_FULL"). A short retention should delete a ".json" file whose last write time has been set back past the window, while a default journal keeps it. A zero or negative retention, a retention over 365 days, a capacity of 0 and a capacity of int.MaxValue should each throw ArgumentOutOfRangeException from the constructor. A repeated id under a tiny capacity should still return its stored result instead of JOURNAL_FULL, since the existence check comes first.

@@ -2,7 +2,10 @@
  * Records each receipt job in a JSON file named by its id, once before and once after calling the
  * supplied write delegate, so a repeated id returns the stored outcome instead of writing again. A
  * repeated id with a different intent or receipt is rejected. One semaphore serializes all calls
- * on an instance, so the existence check, cleanup and file writes never interleave.
+ * on an instance, so the existence check, cleanup and file writes never interleave. How long
+ * entries are kept before cleanup and how many files the directory may hold are set when the
+ * journal is created; they default to one day and 10,000 files. Once an entry is cleaned up its
+ * id is forgotten, so the retention should stay well above any job's deadline.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,9 +16,13 @@
 public sealed record JobResult(string Outcome, string? Error = null);
 public sealed record JournalEntry(string Hash, string State, JobResult? Result);
 
-public sealed class ReceiptJournal(string directory)
+public sealed class ReceiptJournal(string directory, TimeSpan? retention = null, int capacity = 10_000)
 {
     readonly SemaphoreSlim gate = new(1, 1);
+    // Entries whose last write is older than maxAge may be deleted when a new job arrives, and a
+    // new job is refused once the directory holds maxEntries files.
+    readonly TimeSpan maxAge = CheckRetention(retention ?? TimeSpan.FromDays(1));
+    readonly int maxEntries = CheckCapacity(capacity);
 
     public async Task<JobResult> Execute(Guid id, byte[] receipt, string intent, DateTimeOffset expiresAt, Func<Task> write, CancellationToken cancellationToken = default)
     {
@@ -42,11 +49,12 @@
             // five minutes ahead.
             if (expiresAt <= DateTimeOffset.UtcNow || expiresAt > DateTimeOffset.UtcNow.AddMinutes(5))
                 throw new InvalidDataException("JOB_EXPIRED_OR_INVALID_DEADLINE");
-            foreach (var old in Directory.EnumerateFiles(directory, "*.json").Take(10_000))
-                if (File.GetLastWriteTimeUtc(old) < DateTime.UtcNow.AddDays(-1)) File.Delete(old);
-            // Deletes up to 10,000 .json entries older than a day first. This count then includes
-            // every file in the directory, .tmp files too.
-            if (Directory.EnumerateFiles(directory).Take(10_001).Count() >= 10_000)
+            // Deletes up to maxEntries .json entries whose last write is older than maxAge first.
+            var cutoff = DateTime.UtcNow - maxAge;
+            foreach (var old in Directory.EnumerateFiles(directory, "*.json").Take(maxEntries))
+                if (File.GetLastWriteTimeUtc(old) < cutoff) File.Delete(old);
+            // This count then includes every file in the directory, .tmp files too.
+            if (Directory.EnumerateFiles(directory).Take(maxEntries + 1).Count() >= maxEntries)
                 throw new IOException("JOURNAL_FULL");
             WriteDurable(file, new JournalEntry(hash, "started", null), true);
             JobResult result;
@@ -74,4 +82,20 @@
         }
         if (!create) File.Move(target, file, true);
     }
+
+    // Retention must be positive and at most a year, which keeps DateTime.UtcNow - maxAge in range.
+    static TimeSpan CheckRetention(TimeSpan value)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero, "retention");
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(value, TimeSpan.FromDays(365), "retention");
+        return value;
+    }
+
+    // Capacity must be at least one and leave room for the one-past-the-limit count.
+    static int CheckCapacity(int value)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(value, 1, "capacity");
+        ArgumentOutOfRangeException.ThrowIfEqual(value, int.MaxValue, "capacity");
+        return value;
+    }
 }
